The base expiry test only ever runs against the limits hard-wired into the builder setup: three days for one checker and seven for antivirus. Its cases can only show that 5-day-old antivirus bases are current and 10-day-old ones have expired under seven days. Nothing shows that a different antivirus limit changes the verdict. Nothing shows that the other checker's limit leaves the antivirus status alone. Tests should be able to state the limits they rely on. The expiry cases should cover shorter and longer antivirus limits and a separate other limit.

Right now `CreateBuilder` builds the environment with two `BasesExpirationChecker` instances: `TimeSpan.FromDays(3)` first and `TimeSpan.FromDays(7)` last. The bases theory leans on those numbers only through a comment: "The antivirus limit in CreateBuilder is seven days, so 5 days old is current and 10 days old has expired." The two inline cases are (5, false) and (10, true). So the test shows one fixed threshold lying somewhere between 5 and 10 days. It does not show that the verdict follows the configured limit.

That is a real gap for a test whose name promises that bases "expire after their limit". If the builder ignored the checker and compared against a constant of, say, eight days, both cases would still pass. The same goes for a swap of the two checkers in the environment constructor. With the antivirus bases on the 3-day checker, 5 days old would already be expired and the first case would fail, so that swap is covered only by accident. An unrelated limit leaking into the antivirus status is not pinned down on purpose anywhere.

What I want is for the test to choose the limits. I'll give `CreateBuilder` two optional parameters, `otherLimitDays` defaulting to 3 and `antivirusLimitDays` defaulting to 7, and feed them to the two checkers in the same order as today. The defaults keep every existing caller's behaviour. That covers the module monitoring test, which calls `CreateBuilder()` directly, and `CreateProvider`, which does the same. The SQL statistics theory and the mailbox antivirus theory also call it without arguments. None of them sees any difference.

I name the first one "other" rather than guessing which component it serves. Probably it is the anti-spam checker, but nothing in this file says so. The file only says, through the existing comment, that the seven-day one is the antivirus limit. A neutral name keeps the helper honest. It still lets a test vary the checker that is not supposed to touch antivirus.

The theory gains a leading `limitDays` argument and four cases. (7, 5, false) and (7, 10, true) are today's two cases with the default limit spelled out. (3, 5, true) shows that a shorter antivirus limit expires bases that the default keeps current. (14, 10, false) shows that a longer one keeps current bases that the default expires. Together they show the verdict moves with the limit in both directions, not just that some threshold exists.

Take the input with limit 3 and bases 5 days old. Today that combination cannot be expressed at all: the limit is always 7 and the status comes out current with `Age` rounding to 0. With the new parameter the status should be expired. The existing assertion `expired ? daysOld : 0` then expects `Math.Round(status.Age.TotalDays, 3)` to be 5. For limit 14 and 10 days old, the status should be current and the age should read 0. The existing age assertion covers both without change, since it already keys on `expired` and `daysOld`.

I keep away from boundary cases where the age equals the limit exactly. The issue date is written from `DateTime.UtcNow` and read back later. The existing comment already says the rounding only absorbs that small delay. A case sitting exactly on the limit would depend on whether the checker compares with greater-than or greater-or-equal, and on a few milliseconds of drift. Every chosen case keeps at least two days between age and limit.

The second addition is a fact that keeps the antivirus limit at its default of seven days and sets the other limit to one day. With 5-day-old antivirus bases, a one-day limit would expire them if it were wrongly applied. The expected result is a single antivirus status, not expired, with age 0. This pins down that each component's bases are judged by their own checker. Today no test states that; it is implied only by the 3-day limit being smaller than 5.

Both tests need the same setup. It installs only the antivirus component and writes an issue date `daysOld` days back into `IAntivirusUpdateStatusSubset`. Rather than copy the two `Write` calls, I move them into a small private helper next to `Write`. The "Only the antivirus component is installed" comment goes with it, since that is where the claim now lives. The helper writes exactly the same XML as today, so the theory's existing cases behave as before.

The comment in the theory that names seven days as the limit in `CreateBuilder` becomes false once the limit comes from the case. I replace it with one that says the limit is chosen per case and explains all four cases. I leave the age comment alone because it stays true. The other theories keep their comments, since the defaults they rely on do not change.

I considered adding the antispam bases to the theory by writing another installed component and its update subset. That would need an update subset name this file never uses. I would be guessing at configuration the builder reads. Varying only what the file already controls, the antivirus subset and the two checkers it constructs, keeps the change grounded. It also gives the other limit a role through the new fact.

No check is dropped or loosened. The single-status assertion, the `DatabaseType.Antivirus` type check, the expiry flag and the age comparison all remain in the theory and reappear in the new fact. The only shared code that changes is the `CreateBuilder` signature, and its defaults reproduce the values used so far.

@@ -66,23 +66,38 @@
         }
 
         [Theory]
-        [InlineData(5, false)]
-        [InlineData(10, true)]
-        public void OnlyInstalledBasesAreListedAndExpireAfterTheirLimit(int daysOld, bool expired)
-        {
-            // Only the antivirus component is installed, so exactly one base status is expected.
-            Write("IKseDeploymentInformation", "<InstalledComponents><Item>Antivirus</Item></InstalledComponents>");
-            // The antivirus limit in CreateBuilder is seven days, so 5 days old is current and 10
-            // days old has expired.
-            Write("IAntivirusUpdateStatusSubset", $"<IssueDate>{DateTime.UtcNow.AddDays(-daysOld):s}</IssueDate>");
-
-            var status = Assert.Single(CreateBuilder().BuildBriefData().DatabaseUpdateStatuses);
+        [InlineData(7, 5, false)]
+        [InlineData(7, 10, true)]
+        [InlineData(3, 5, true)]
+        [InlineData(14, 10, false)]
+        public void OnlyInstalledBasesAreListedAndExpireAfterTheirLimit(int limitDays, int daysOld, bool expired)
+        {
+            // Each case chooses the antivirus limit. Under the default seven days, 5 days old is
+            // current and 10 days old has expired; a three-day limit expires the 5-day-old bases
+            // and a fourteen-day limit keeps the 10-day-old ones current.
+            WriteInstalledAntivirusBases(daysOld);
+
+            var status = Assert.Single(CreateBuilder(antivirusLimitDays: limitDays).BuildBriefData().DatabaseUpdateStatuses);
 
             Assert.Equal(DatabaseType.Antivirus, status.Type);
             Assert.Equal(expired, status.AreBasesExpired);
             // Age reads zero while the bases are current. Rounding to three decimals absorbs the
             // time between writing the date and checking it.
             Assert.Equal(expired ? daysOld : 0, Math.Round(status.Age.TotalDays, 3));
+        }
+
+        [Fact]
+        public void OtherLimitLeavesAntivirusBasesAlone()
+        {
+            // A one-day limit would expire these 5-day-old bases if it applied to antivirus; the
+            // antivirus limit stays at its seven-day default.
+            WriteInstalledAntivirusBases(5);
+
+            var status = Assert.Single(CreateBuilder(otherLimitDays: 1).BuildBriefData().DatabaseUpdateStatuses);
+
+            Assert.Equal(DatabaseType.Antivirus, status.Type);
+            Assert.False(status.AreBasesExpired);
+            Assert.Equal(0, Math.Round(status.Age.TotalDays, 3));
         }
 
         [Fact]
@@ -154,12 +169,15 @@
         /// </summary>
         void IReactiveEventPublisher<DashboardDataProviderEvents>.Publish(DashboardDataProviderEvents eventType, object data) => _published.Add(data);
 
-        private DashboardDataBuilder CreateBuilder()
+        // The limits default to three and seven days; the second checker serves the antivirus
+        // bases.
+        private DashboardDataBuilder CreateBuilder(int otherLimitDays = 3, int antivirusLimitDays = 7)
         {
             var time = new CurrentTimeProvider();
             _environment = new DashboardDataBuilderEnvironment(new StandaloneExchangeServer(), new RefusingLicensingService(), this, this, this,
                 new EmptyStatisticsDatabase(), time, TestKit.Configuration(_folder), new Version(), new NoActiveDirectory(), new NoActiveDirectory(),
-                false, new BasesExpirationChecker(TimeSpan.FromDays(3), time), new BasesExpirationChecker(TimeSpan.FromDays(7), time));
+                false, new BasesExpirationChecker(TimeSpan.FromDays(otherLimitDays), time),
+                new BasesExpirationChecker(TimeSpan.FromDays(antivirusLimitDays), time));
             // Sets the environment's subsets as the service does.
             foreach (var property in _environment.GetType().GetProperties().Where(property => property.GetSetMethod() != null))
                 property.SetValue(_environment, _environment.ConfigurationLoader.Load(property.PropertyType));
@@ -177,6 +195,14 @@
             // Wraps the properties in a root element named after the subset, in a file of the same
             // name.
             File.WriteAllText(Path.Combine(folder, subset + ".xml"), $"<{subset}>{properties}</{subset}>");
+        }
+
+        // Installs only the antivirus component, with bases issued the given number of days ago.
+        private void WriteInstalledAntivirusBases(int daysOld)
+        {
+            // Only the antivirus component is installed, so exactly one base status is expected.
+            Write("IKseDeploymentInformation", "<InstalledComponents><Item>Antivirus</Item></InstalledComponents>");
+            Write("IAntivirusUpdateStatusSubset", $"<IssueDate>{DateTime.UtcNow.AddDays(-daysOld):s}</IssueDate>");
         }
 
         // Polls; compares the new event log and KSC lines without their times.
